Third skills whose buff type is BDT_Perc have no useful effect on the calculated arena attributes. Their amounts are dropped, and fractional CritNum or MoveSpeed values even get cut to whole numbers. Such skills should scale the attribute named by each buff slot: up for DT_Heal skills, down for DT_Damage skills, with the amount growing by skill level. Every attribute that a flat skill can change should be covered, and CritNum, CritProp and MoveSpeed should keep their fractions. Results for BDT_Num skills must stay exactly as they are, because generals' strength in arena fights rests on these numbers.

The skill step of the arena calculation hands both buff slots, BuffEffect1 and BuffEffect2, to AddAttrNum. That method sends every effect type that changes a stat to the skill-based AttrAdd with isPercent set to false. AttrAdd then looks at BuffDamType: a BDT_Num skill with isPercent false changes the source, and a BDT_Perc skill with isPercent true scales it. A BDT_Perc skill arriving with false matches neither branch and falls through to the final int cast.

So the percent arithmetic exists but the skill step never asks for it. AddAttrPercent is the method that passes true, yet the skill step does not call it, and it only knows Dex, Int and Str. A percent skill aimed at MaxHP, PAtt or MoveSpeed would find no case there even if it were called.

The fall-through is not entirely harmless either. AttrAdd returns an int whatever happens, so an effect on a fractional stat is cut even when no buff is applied. Take a MoveSpeed of 3.5 and a helpful percent skill worth 30. Today the stat comes out as 3, so a skill meant to speed the general up slows it down. Scaled properly it should be 4.55.

There is a second fault waiting in the percent branch for DT_Damage. The flat branch subtracts, as a harmful skill should, but the percent branch multiplies by one plus the amount, exactly like the DT_Heal branch. Simply calling AddAttrPercent would therefore turn percent penalties into bonuses. The sign has to be settled in the same change, otherwise the outcome is worse than ignoring the skill.

I want the choice between flat and percent made once, from the skill's own BuffDamType, and not by a boolean that each of sixteen calls must pass correctly. A small AddSkillAttr does that: BDT_Perc goes to AddAttrPercent, everything else goes to AddAttrNum. Sending everything else to the flat path matters, because a BuffDamType that is neither of the two named values then still gets what it gets today, the int truncation included.

With the choice made there, the isPercent parameter on the skill-based AttrAdd has no purpose. I drop it, which means touching each flat call, but leaves a method that does one thing. It keeps its BDT_Num check and its int return, so the flat results do not move. A PAtt of 100 with OnceDamage 20, OnceDamageAdd 5 and level 3 still gives 130 for DT_Heal and 70 for DT_Damage.

The amount and its sign move into one helper, GetSkillAttrNum. It computes OnceDamage plus the per-level growth, returns it positive for DT_Heal, negative for DT_Damage, and zero for any other DamType. Both paths use it, so they cannot disagree about direction again. For the flat path, adding a negated amount is the same arithmetic as subtracting it, which is why I am comfortable sharing it.

The percent path gets its own AttrAddPercent that returns a float and leaves truncation to the caller. With the same skill numbers as a percent skill, a Str of 200 is left at 200 today. Under the new code the amount is 30, so DT_Heal gives 260 and DT_Damage gives 140. The present percent branch, had it been reached with DT_Damage, would have produced 260 for the penalty as well.

I write the scaling as the source plus source times amount divided by 100, and avoid a 0.01f factor. That constant is slightly below one hundredth, and C# allows intermediate results to be kept at higher precision, so a product that should be a whole number can land just under it and lose a point when cast to int. Multiplying first and dividing last gives the exact result for ordinary whole stats and whole percentages. A truly fractional result still truncates: 105 raised by 10 percent is 115.5 and is stored as 115.

AddAttrPercent needs the same reach as AddAttrNum, so I give it a case for each stat that the flat method changes. CritNum, CritProp and MoveSpeed take the float result as it is, and the rest are cast to int. The public AddAttrNum, which takes a plain number and is used for yuanfen bonuses on a pawn, might look like a shortcut. I leave it alone and do not route through it, since its handling of effect types and rounding belongs to another set of results that this change has no business altering.

CritProp deserves a word. The flat path treats the amount as basis points and adds it divided by 10000. For a percent skill I scale the existing value: 0.2 with an amount of 50 becomes 0.3. Reusing the basis-point rule would make the percent type meaningless for this stat. The consequence is that a general whose CritProp is zero gains nothing from a percent buff, which is simply what a percentage of zero means.

I keep the place of the skill step in the calculation, so a percentage acts on the values as they stand when flat buffs are applied, ahead of the equipment section. If both slots name the same stat, the second scales what the first produced. A harmful amount above 100 drives a stat negative, just as a large flat penalty can today; I add no floor, since that is a balance decision and not part of this fault.

Callers compile as before, because only private helpers change shape. The guild code asks for attributes with a null skill, so it most likely never arrives at the buff slots and sees no difference. What does change is the strength of any general whose third skill is of percent type. Whether the skill table holds rows that were tuned on the assumption that they do nothing still has to be checked with whoever maintains that data.

Tests should pin the percent cases for both DT_Heal and DT_Damage at a level above one, so that the per-level growth is covered. They should also include a fractional MoveSpeed, a CritProp case, and one stat such as HitNum that the old percent method lacks. Alongside those, the flat cases of 130 and 70 guard against drift. The comments that describe percent skills as inert become false, so I rewrite them with the code.

@@ -4,8 +4,8 @@
  * must run before the rank and UserDefine lookups; it fills the rank dictionary in descending
  * LevelUpNeedWeiming order, which the rank lookups rely on. The GetArenaRealAttribConfig overloads
  * pick the third skill and normalise items. The core overload then clones base stats from
- * GetBaseAttribConfig, applies skill buffs through AddAttrNum and AttrAdd, adds item and fumo
- * bonuses and lets GameFormula refresh derived stats.
+ * GetBaseAttribConfig, applies flat or percent skill buffs through AddSkillAttr, adds item and
+ * fumo bonuses and lets GameFormula refresh derived stats.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +301,7 @@
     /// </summary>
     /// <param name="WuJiang">武将信息</param>
     /// <param name="Items">竞技场用装备信息</param>
-    /// <param name="Skill">竞技场用技能信息</param>
+    /// <param name="Skill">竞技场用技能信息，数值型和百分比型的效果都会计入</param>
     /// <returns></returns>
     public static PawnAttribConfig GetArenaRealAttribConfig(Wujiang WuJiang, List<ArenaItem> Items, Skill Skill)
     {
@@ -325,13 +325,14 @@
                 currSkill.Level = 1;
                 currSkill.ID = WuJiang.InfoConfig.Skill3;
             }
-            // Both buff slots go through the flat AddAttrNum, so a BDT_Perc skill leaves its
-            // targets unchanged apart from int truncation.
+            // Both buff slots are applied before equipment, so a BDT_Perc skill scales the
+            // general's own stats only. If both slots name the same stat, the second works on the
+            // result of the first.
             if (currSkill.PawnSkillConfig != null)
             {
                 //小计效果属性
-                AddAttrNum(targetAttrConfig, currSkill, currSkill.PawnSkillConfig.BuffEffect1);
-                AddAttrNum(targetAttrConfig, currSkill, currSkill.PawnSkillConfig.BuffEffect2);
+                AddSkillAttr(targetAttrConfig, currSkill, currSkill.PawnSkillConfig.BuffEffect1);
+                AddSkillAttr(targetAttrConfig, currSkill, currSkill.PawnSkillConfig.BuffEffect2);
             }
         }
 
@@ -452,6 +453,21 @@
     }
 
     /// <summary>
+    /// 根据技能的BuffDamType，按数值或百分比改变属性
+    /// </summary>
+    /// <param name="attr">属性对象</param>
+    /// <param name="pawnSkill">技能</param>
+    /// <param name="buffEffectType">类型</param>
+    private static void AddSkillAttr(PawnAttribConfig attr, Skill pawnSkill, Enums.EffectType buffEffectType)
+    {
+        // Only BDT_Perc takes the percent path; every other type stays on the flat one.
+        if (pawnSkill.PawnSkillConfig.BuffDamType == Enums.BuffDamType.BDT_Perc)
+            AddAttrPercent(attr, pawnSkill, buffEffectType);
+        else
+            AddAttrNum(attr, pawnSkill, buffEffectType);
+    }
+
+    /// <summary>
     /// 改变属性
     /// </summary>
     /// <param name="attr">属性对象</param>
@@ -459,20 +475,61 @@
     /// <param name="buffEffectType">类型</param>
     private static void AddAttrPercent(PawnAttribConfig attr, Skill pawnSkill, Enums.EffectType buffEffectType)
     {
-        // Percent counterpart of AddAttrNum, covering only Dex, Int and Str; AttrAdd with
-        // isPercent true changes a value only for BDT_Perc skills.
+        // Percent counterpart of AddAttrNum, covering the same stats. CritNum, CritProp and
+        // MoveSpeed keep their fractions; the other stats are truncated to int.
         if (pawnSkill == null || buffEffectType == Enums.EffectType.ET_None) return;
 
         switch (buffEffectType)
         {
             case Enums.EffectType.ET_Dex:
-                attr.Dex = AttrAdd(attr.Dex, pawnSkill, true);
+                attr.Dex = (int)AttrAddPercent(attr.Dex, pawnSkill);
                 break;
             case Enums.EffectType.ET_Int:
-                attr.Int = AttrAdd(attr.Int, pawnSkill, true);
+                attr.Int = (int)AttrAddPercent(attr.Int, pawnSkill);
                 break;
             case Enums.EffectType.ET_Str:
-                attr.Str = AttrAdd(attr.Str, pawnSkill, true);
+                attr.Str = (int)AttrAddPercent(attr.Str, pawnSkill);
+                break;
+
+            case Enums.EffectType.ET_CritNum:
+                attr.CritNum = AttrAddPercent(attr.CritNum, pawnSkill);
+                break;
+            case Enums.EffectType.ET_CritProp:
+                // Scales the current value; the basis points of the flat path do not apply here.
+                attr.CritProp = AttrAddPercent(attr.CritProp, pawnSkill);
+                break;
+            case Enums.EffectType.ET_HP:
+                attr.MaxHP = (int)AttrAddPercent(attr.MaxHP, pawnSkill);
+                break;
+            case Enums.EffectType.ET_HPResume:
+                attr.HPReSpeed = (int)AttrAddPercent(attr.HPReSpeed, pawnSkill);
+                break;
+            case Enums.EffectType.ET_MDef:
+                attr.MDef = (int)AttrAddPercent(attr.MDef, pawnSkill);
+                break;
+            case Enums.EffectType.ET_MFact:
+                attr.MFactor = (int)AttrAddPercent(attr.MFactor, pawnSkill);
+                break;
+            case Enums.EffectType.ET_MPResume:
+                attr.MPReSpeed = (int)AttrAddPercent(attr.MPReSpeed, pawnSkill);
+                break;
+            case Enums.EffectType.ET_MoveSpeed:
+                attr.MoveSpeed = AttrAddPercent(attr.MoveSpeed, pawnSkill);
+                break;
+            case Enums.EffectType.ET_PAtt:
+                attr.PAtt = (int)AttrAddPercent(attr.PAtt, pawnSkill);
+                break;
+            case Enums.EffectType.ET_PDef:
+                attr.PDef = (int)AttrAddPercent(attr.PDef, pawnSkill);
+                break;
+            case Enums.EffectType.ET_HitNum:
+                attr.HitNum = (int)AttrAddPercent(attr.HitNum, pawnSkill);
+                break;
+            case Enums.EffectType.ET_MissNum:
+                attr.MissNum = (int)AttrAddPercent(attr.MissNum, pawnSkill);
+                break;
+            case Enums.EffectType.ET_HPStolen:
+                attr.HPStolen = (int)AttrAddPercent(attr.HPStolen, pawnSkill);
                 break;
         }
     }
@@ -492,98 +549,96 @@
         switch (buffEffectType)
         {
             case Enums.EffectType.ET_Dex:
-                attr.Dex = AttrAdd(attr.Dex, pawnSkill, false);
+                attr.Dex = AttrAdd(attr.Dex, pawnSkill);
                 break;
             case Enums.EffectType.ET_Int:
-                attr.Int = AttrAdd(attr.Int, pawnSkill, false);
+                attr.Int = AttrAdd(attr.Int, pawnSkill);
                 break;
             case Enums.EffectType.ET_Str:
-                attr.Str = AttrAdd(attr.Str, pawnSkill, false);
+                attr.Str = AttrAdd(attr.Str, pawnSkill);
                 break;
 
             case Enums.EffectType.ET_CritNum:
-                attr.CritNum = AttrAdd(attr.CritNum, pawnSkill, false);
+                attr.CritNum = AttrAdd(attr.CritNum, pawnSkill);
                 break;
             case Enums.EffectType.ET_CritProp:
                 // CritProp is treated as basis points: a flat amount of 500 adds 0.05.
-                attr.CritProp += AttrAdd(0, pawnSkill, false) / 10000f;
+                attr.CritProp += AttrAdd(0, pawnSkill) / 10000f;
                 break;
             case Enums.EffectType.ET_HP:
-                attr.MaxHP = AttrAdd(attr.MaxHP, pawnSkill, false);
+                attr.MaxHP = AttrAdd(attr.MaxHP, pawnSkill);
                 break;
             case Enums.EffectType.ET_HPResume:
-                attr.HPReSpeed = AttrAdd(attr.HPReSpeed, pawnSkill, false);
+                attr.HPReSpeed = AttrAdd(attr.HPReSpeed, pawnSkill);
                 break;
             case Enums.EffectType.ET_MDef:
-                attr.MDef = AttrAdd(attr.MDef, pawnSkill, false);
+                attr.MDef = AttrAdd(attr.MDef, pawnSkill);
                 break;
             case Enums.EffectType.ET_MFact:
-                attr.MFactor = AttrAdd(attr.MFactor, pawnSkill, false);
+                attr.MFactor = AttrAdd(attr.MFactor, pawnSkill);
                 break;
             case Enums.EffectType.ET_SkillNum:
                 break;
             case Enums.EffectType.ET_MPResume:
-                attr.MPReSpeed = AttrAdd(attr.MPReSpeed, pawnSkill, false);
+                attr.MPReSpeed = AttrAdd(attr.MPReSpeed, pawnSkill);
                 break;
             case Enums.EffectType.ET_MoveSpeed:
-                attr.MoveSpeed = AttrAdd(attr.MoveSpeed, pawnSkill, false);
+                attr.MoveSpeed = AttrAdd(attr.MoveSpeed, pawnSkill);
                 break;
             case Enums.EffectType.ET_None:
                 break;
             case Enums.EffectType.ET_PAtt:
-                attr.PAtt = AttrAdd(attr.PAtt, pawnSkill, false);
+                attr.PAtt = AttrAdd(attr.PAtt, pawnSkill);
                 break;
             case Enums.EffectType.ET_PDef:
-                attr.PDef = AttrAdd(attr.PDef, pawnSkill, false);
+                attr.PDef = AttrAdd(attr.PDef, pawnSkill);
                 break;
             case Enums.EffectType.ET_PreMP:
                 break;
             case Enums.EffectType.ET_HitNum:
-                attr.HitNum = AttrAdd(attr.HitNum, pawnSkill, false);
+                attr.HitNum = AttrAdd(attr.HitNum, pawnSkill);
                 break;
             case Enums.EffectType.ET_MissNum:
-                attr.MissNum = AttrAdd(attr.MissNum, pawnSkill, false);
+                attr.MissNum = AttrAdd(attr.MissNum, pawnSkill);
                 break;
             case Enums.EffectType.ET_HPStolen:
-                attr.HPStolen = AttrAdd(attr.HPStolen, pawnSkill, false);
-                break;
-        }
-    }
-
-    private static int AttrAdd(float source, Skill Skill, bool isPercent = false)
-    {
-        // The amount is OnceDamage + (Level - 1) × OnceDamageAdd. Example: 20, 5 and level 3 give
-        // 30, so a flat heal turns 100 into 130 and a flat damage turns it into 70, while a
-        // percent skill of either kind turns 100 into 130.
+                attr.HPStolen = AttrAdd(attr.HPStolen, pawnSkill);
+                break;
+        }
+    }
+
+    private static float GetSkillAttrNum(Skill Skill)
+    {
+        // The amount is OnceDamage + (Level - 1) × OnceDamageAdd, signed by DamType. Example: 20,
+        // 5 and level 3 give 30 for a heal skill and -30 for a damage skill.
         PawnSkillConfig skillConfig = Skill.PawnSkillConfig;
+        float num = skillConfig.OnceDamage + (Skill.Level - 1) * skillConfig.OnceDamageAdd;
         //正面技能
         if (skillConfig.DamType == Enums.DamageType.DT_Heal)
-        {
-            // The flat path runs only for BDT_Num skills called with isPercent false, and the
-            // percent path only for BDT_Perc with isPercent true. Any other mix, or another
-            // DamType, returns source unchanged except for truncation to int.
-            if (skillConfig.BuffDamType == Enums.BuffDamType.BDT_Num && !isPercent)
-            {
-                source += skillConfig.OnceDamage + (Skill.Level - 1) * skillConfig.OnceDamageAdd;
-            }
-            else if (skillConfig.BuffDamType == Enums.BuffDamType.BDT_Perc && isPercent)
-            {
-                source *= 1 + (skillConfig.OnceDamage + (Skill.Level - 1) * skillConfig.OnceDamageAdd) * 0.01f;
-            }
-        }
+            return num;
         //负面技能
-        else if (skillConfig.DamType == Enums.DamageType.DT_Damage)
-        {
-            if (skillConfig.BuffDamType == Enums.BuffDamType.BDT_Num && !isPercent)
-            {
-                source -= skillConfig.OnceDamage + (Skill.Level - 1) * skillConfig.OnceDamageAdd;
-            }
-            else if (skillConfig.BuffDamType == Enums.BuffDamType.BDT_Perc && isPercent)
-            {
-                source *= 1 + (skillConfig.OnceDamage + (Skill.Level - 1) * skillConfig.OnceDamageAdd) * 0.01f;
-            }
+        if (skillConfig.DamType == Enums.DamageType.DT_Damage)
+            return -num;
+        // Any other DamType changes nothing.
+        return 0;
+    }
+
+    private static int AttrAdd(float source, Skill Skill)
+    {
+        // Only BDT_Num skills add their amount; for any other type source is returned unchanged
+        // except for truncation to int. Example: an amount of 30 turns 100 into 130, -30 into 70.
+        if (Skill.PawnSkillConfig.BuffDamType == Enums.BuffDamType.BDT_Num)
+        {
+            source += GetSkillAttrNum(Skill);
         }
         return (int)source;
+    }
+
+    private static float AttrAddPercent(float source, Skill Skill)
+    {
+        // Example: an amount of 30 turns 200 into 260, -30 into 140. Dividing by 100 last, and not
+        // multiplying by 0.01f, keeps whole results exact for callers that truncate to int.
+        return source + source * GetSkillAttrNum(Skill) / 100f;
     }
 
     /// <summary>
